Zombies walk their routes in both directions: half the route types start off the left edge and half off the right. The route only moves the zombie and never turns it, so every zombie keeps whatever facing its prefab has, and on half the routes it walks backwards. I want an option on the route so that each zombie faces the way it is walking. It should allow for art drawn facing either way, keep the zombie's size, and leave today's look unchanged for anyone who does not switch it on.

Each frame, `Update` advances `m_Zombie.m_RouteTime` along a cubic Bezier picked by `m_RouteType`, and `PlaceZombie` writes the resulting x and y into the zombie's transform position. Nothing touches rotation or scale. The route table plainly has mirrored pairs. Route 0 starts at x -17 and ends at 17, while route 1 starts at 17 and ends at -17, and so on down the list. A sprite that looks the right way on the even routes therefore looks the wrong way on the odd ones. The gap is in this class, because only the route knows which way the zombie is heading.

The direction of travel is already computed. `Update` builds `d`, the curve's derivative at `t`, to keep the speed constant along the curve. Its x component is exactly what decides facing. I'll move that expression into a small static helper, `Slope(p, t)`, so that `Update` and the placement code share one formula instead of carrying two copies of the Bezier derivative. `Update` keeps using it for the step length, and the step comes out the same. The local `u` in `Update` then has no use, so it goes.

I could do the facing in `Update` right after the step. But `SetZombieNormal` also calls `PlaceZombie` to put the zombie at its start, and the facing should be right from the first frame too. So `PlaceZombie` is the one place to do it. After setting the position, if the option is on, it takes `Slope(p, t).x` at the same `t` it just used and turns the zombie to match.

For turning, I'll flip the sign of `localScale.x` rather than rotating 180 degrees about y. Rotation would reverse the z-facing of the sprite and could interfere with how the zombie is drawn or hit. A negative x scale is the usual 2D mirror. I read the current magnitude with `Mathf.Abs(scale.x)` each time instead of storing a base scale at setup, so anything else that resizes the zombie keeps its size and only the sign changes. The art may be drawn looking left or right, so a second inspector flag, `m_ArtFacesRight`, says which way a positive scale looks. The zombie gets the positive scale when its walking direction agrees with that flag, and the negative one otherwise. `m_FaceWalkDirection` defaults to false, so existing prefabs render exactly as now until someone ticks it.

Some worked values. On route 0 at t = 0, u = 1, so the slope is (p[1] - p[0]) * 3 = (11, -4) * 3 = (33, -12). That is heading right, so with `m_ArtFacesRight` false the scale becomes -|x|. On route 9 at t = 0.5, u = 0.5, and the slope is (-11, 0) * 0.75 + (-12, 0) * 1.5 + (-11, 0) * 0.75 = (-34.5, 0). That is heading left, so the scale stays +|x|. Today both zombies keep their prefab scale untouched, and with the option off they still do.

On edge cases, I checked the x spacing of each route's control points. On every route, p[1]-p[0], p[2]-p[1] and p[3]-p[2] have x components of the same sign: 11, 12, 11 on route 0 and 14, 6, 14 on route 6. So the x slope never reaches zero and a zombie never turns around mid-route. Still, a route added later might bend back, so I skip the flip when |dx| is below a small threshold. That keeps the last facing instead of snapping to one side on a vertical stretch. The check also protects against flickering at such a point.

Nothing outside changes shape. `SetZombieNormal`, `Update` and `m_Speed` keep their signatures. The caller fetches the component by its string name, and that still works. The new fields are public, so they show in the inspector on Prefabs/Route.

A test should pin down several things. With the option off, the scale is untouched after `SetZombieNormal` and after a few `Update` calls. With the option on and `m_ArtFacesRight` false, a route-0 zombie ends up with negative x scale and a route-1 zombie with positive. The magnitude of a zombie pre-scaled to 2 stays 2. Speed along the curve must match the old code for the same `deltaTime`.

@@ -11,6 +11,12 @@
 public class MoveOnCurve : MonoBehaviour
 {
 	public float m_Speed = 1.5f;
+
+	// Turns each zombie to face the way it walks, by the sign of its scale on x. Off by default,
+	// so zombies keep the facing their prefabs give them.
+	public bool m_FaceWalkDirection = false;
+	// Whether the zombie art, at a positive x scale, looks to the right; otherwise it looks left.
+	public bool m_ArtFacesRight = false;
 
 	private ZombieMainList.ZombieNormal m_Zombie;
 
@@ -49,9 +55,8 @@
 			return;
 		Vector2[] p = m_Routes[m_Zombie.m_RouteType];
 		float t = m_Zombie.m_RouteTime;
-		float u = 1 - t;
 		// The curve's slope at t, so that the zombie keeps its speed along the curve.
-		Vector2 d = (p[1] - p[0]) * (3 * u * u) + (p[2] - p[1]) * (6 * u * t) + (p[3] - p[2]) * (3 * t * t);
+		Vector2 d = Slope(p, t);
 		float step = m_Speed * ZombieMainList.s_speeds[m_Zombie.m_ZombieType] * Time.deltaTime;
 		m_Zombie.m_RouteTime = t + step / d.magnitude;
 		if(m_Zombie.m_RouteTime >= 1)
@@ -64,6 +69,13 @@
 		PlaceZombie();
 	}
 
+	// The curve's slope at t: its derivative, in world units per unit of t.
+	private static Vector2 Slope(Vector2[] p, float t)
+	{
+		float u = 1 - t;
+		return (p[1] - p[0]) * (3 * u * u) + (p[2] - p[1]) * (6 * u * t) + (p[3] - p[2]) * (3 * t * t);
+	}
+
 	private void PlaceZombie()
 	{
 		Vector2[] p = m_Routes[m_Zombie.m_RouteType];
@@ -72,5 +84,20 @@
 		Vector2 pos = p[0] * (u * u * u) + p[1] * (3 * u * u * t) + p[2] * (3 * u * t * t) + p[3] * (t * t * t);
 		Transform zombie = m_Zombie.m_GameObject.transform;
 		zombie.position = new Vector3(pos.x, pos.y, zombie.position.z);
+		if(m_FaceWalkDirection)
+			FaceWalkDirection(zombie, Slope(p, t).x);
+	}
+
+	// Turns the zombie toward the way its route runs at this point, keeping the size of its scale.
+	// Where the route runs straight up or down, the zombie keeps its last facing.
+	private void FaceWalkDirection(Transform zombie, float dx)
+	{
+		if(Mathf.Abs(dx) < 0.0001f)
+			return;
+		bool right = dx > 0;
+		Vector3 scale = zombie.localScale;
+		float size = Mathf.Abs(scale.x);
+		scale.x = (right == m_ArtFacesRight) ? size : -size;
+		zombie.localScale = scale;
 	}
 }
